Once a tree has been planted on an option button, that spot stays fully live for the rest of the game. In later rounds the player can click it again. Because each clip is asked only once, that click is always counted as a miss, plays the wrong sound and moves the player toward the error dialog.

Planted spots should be locked from the moment they are answered correctly. They should stay disabled whenever the options are switched back on, and pressing them should do nothing. Each new round should only offer the spots that are still open.

The game pairs clip i with option button i in PrepareData, pushes the five pairs onto a shuffled stack, and pops one per round in Ask. Ask rebinds every child of content to a listener that compares the popped pick.index with the button's index and hands the outcome to DoResult. On a correct answer, DoResult flies the tree to the chosen button, turns on that button's child 0 as the planted marker and moves to the next Ask. Nothing remembers which buttons already hold a tree. In the next round every button gets a fresh listener, and the planted one is treated like any other option.

Since each clip is popped exactly once, a planted button can never be the right answer again. Today, clicking it only produces a miss. The miss is added to record_err, the option buttons are locked while the wrong sound plays, and if it is the fourth miss in the round the error dialog appears. A player who taps their earlier success is punished for it, which feels wrong in a game whose whole visual point is planting trees on the spots.

All the places that turn the buttons back on write the same blanket value. SetNavi sets every button's interactable to its argument. Replay calls SetNavi(true) after the clip. The error dialog callback calls SetNavi(true). The short wrong-answer branch in DoResult has its own pair of ChildrenForEach calls that set every button to false and then to true. Any lock on a planted button would be undone by the next of these. So the lock cannot live in a single spot. Every path that re-enables options has to respect it.

I want one small set of state and one place that decides whether a button may be enabled. I will add a HashSet of planted indices next to record and record_err. record_err is cleared per round, while this set lives for the whole game, like record. A helper that switches the option buttons on or off will enable a button only if its index is not in the set. SetNavi and the wrong-answer branch will both go through that helper instead of writing interactable directly. That covers Replay and the error callback too, because they already go through SetNavi.

The index used must be the same one the game compares against. The click listener uses the i that ChildrenForEach hands to the lambda, and compares it with pick.index. The helper will use the same indexed overload, so a planted index always lines up with the button it was recorded for. To record it, DoResult needs to know the index and not only the Transform. I will give it a third parameter and pass i from the listener. DoResult is private and called only from that listener. Deriving the index from tar's sibling position would probably work too, but it relies on an assumption the listener does not make.

I will add the index to the set right at the start of the correct branch, before the right sound and the tree flight. SetNavi(false) already runs there, so the buttons are off anyway. Recording the plant early means the lock is in place for the whole animation, not just after it.

Disabling the button alone might not be enough. The cursor navigator probably presses the targeted button through its own code, and I have not checked whether it honours interactable. So Ask will also leave planted buttons without any listener. It removes all listeners as it does today, marks the button non-interactable, and returns before binding. The listener bound to open buttons will also check that its index is still open before doing anything. That guards the short window in the current round between a correct click and the next Ask, where the old listener is still attached to the freshly planted button.

I considered taking planted buttons out of the navigation targets by putting null in their slots, as the list already does for layout gaps. I am leaving the targets alone. Ask calls rmn.SetPos(1, 0), and the comment in Start says that position is read against that list. I do not know how RowMajorNavi maps the row and column onto the entries. Turning an entry into null could leave the starting position on a hole. The cursor may therefore still rest on a locked button, but pressing it does nothing, and that is the behaviour the task asks for.

Example one: in round one the pick is index 2, and the player answers it, so button 2 gets its tree. In round two the pick is index 4, and the player presses button 2. Under the present lines, 4 == 2 is false, so DoResult(false) adds false to record_err, disables all five buttons, plays wrong and re-enables all five. That is one miss out of the three allowed before the dialog. Under the new lines, button 2 has no listener and is not interactable. Nothing happens, and record_err stays empty.

Example two: in round three, with buttons 2 and 4 planted, the player misses on button 0. Today the wrong branch turns all five buttons back on afterwards, including 2 and 4. With the helper, only 0, 1 and 3 come back. The right answer, one of 1 and 3, is open because it has not been popped before.

A side effect follows from the rules, and I accept it. Each round has one fewer open option than the last, so the fifth round offers exactly one clickable button and cannot be missed. The progress bar, the replay button, the record count that ends the game after five entries, and the error threshold of more than three misses all keep their current conditions. I only change which buttons can produce a click at all.

The header comment and the field documentation need to say that planted buttons are locked. The comment beside the tree flight should note that the button stays locked from then on. The wrong-branch comment about locking the option buttons during the sound stays true, because the helper still locks them. It just reopens only the open ones afterwards.

A test should play round one correctly on some button k. It should then check that k stays non-interactable after Ask, after Replay finishes, after a wrong click's sound finishes, and after the error dialog callback. It should also check that invoking k's onClick directly in a later round leaves record_err unchanged. Finally, it should confirm that the current round's correct button is always interactable once the clip has played, and that the fifth round leaves exactly one enabled option.

@@ -3,6 +3,8 @@
  * picks the matching one of five option buttons under content. Ask binds the buttons to the popped
  * clip. DoResult then either moves the tree onto the chosen button and awaits the next Ask, or
  * counts the miss. Rounds chain through awaited calls, and record.Count reaching 5 ends the game.
+ * A button that already holds a tree is locked for the rest of the game: it gets no click listener
+ * and stays non-interactable whenever the options are switched back on.
  */
 using DG.Tweening;
 using RootScene;
@@ -39,6 +41,12 @@
         /// Click results for the current round only; Ask clears it.
         /// </summary>
         List<bool> record_err = new List<bool>();
+        /// <summary>
+        /// Indices of option buttons that already hold a tree. A planted button is never the answer
+        /// of a later round, because each clip is popped only once; unlike record_err it is kept
+        /// for the whole game.
+        /// </summary>
+        HashSet<int> planted = new HashSet<int>();
         OTTUtils_1_0.MultiInputHelper mih;
         public class Data
         {
@@ -93,8 +101,21 @@
             content.ChildrenForEach<Button>((b, i) =>
             {
                 b.onClick.RemoveAllListeners();
+                // A planted spot keeps no listener, so even a press that bypasses interactable
+                // cannot count as a miss.
+                if (!IsOpen(i))
+                {
+                    b.interactable = false;
+                    return;
+                }
                 b.onClick.AddListener(() =>
                 {
+                    // The button may have been planted earlier in this round, before the next Ask
+                    // rebinds the listeners.
+                    if (!IsOpen(i))
+                    {
+                        return;
+                    }
                     if (pick.index == i)
                     {
                         b.transform.GetChild(1).gameObject.SetActive(false);
@@ -102,7 +123,7 @@
                         // active.
                         b.transform.GetChild(1).gameObject.SetActive(true);
                     }
-                    DoResult(pick.index == i, b.transform).WrapErrors();
+                    DoResult(pick.index == i, b.transform, i).WrapErrors();
                 });
             });
 
@@ -115,17 +136,19 @@
             rmn.SetPos(1, 0);
 
         }
-        async Task DoResult(bool isright, Transform tar)
+        async Task DoResult(bool isright, Transform tar, int index)
         {
             record_err.Add(isright);
             if (isright)
             {
+                // Recorded before the animation so the spot is locked from this click on.
+                planted.Add(index);
                 SetNavi(false);
                 Navigator.Get<Button>("replay").interactable = false;
                 await AwaitExtensions.WaitPlay(right);
                 var pos = tree.position;
                 // The tree flies to the chosen button in one second, then is put back and hidden
-                // for the next round.
+                // for the next round. The button itself stays locked from here on.
                 await tree.DOMove(tar.position, 1);
                 tar.GetChild(0).gameObject.SetActive(true);
                 tree.position = pos;
@@ -157,9 +180,10 @@
                 {
                     // Fewer misses only lock the option buttons during the sound; the cursor stays
                     // enabled.
-                    content.ChildrenForEach<Button>(e => e.interactable = false);
+                    // Only the spots without a tree come back afterwards.
+                    SetOptions(false);
                     await AwaitExtensions.WaitPlay(wrong);
-                    content.ChildrenForEach<Button>(e => e.interactable = true);
+                    SetOptions(true);
                 }
             }
 
@@ -167,8 +191,24 @@
 
         void SetNavi(bool enable)
         {
-            content.ChildrenForEach<Button>(e => e.interactable = enable);
+            SetOptions(enable);
             rmn.enabled = enable;
+        }
+
+        /// <summary>
+        /// Switches the option buttons on or off. Planted buttons stay off either way.
+        /// </summary>
+        void SetOptions(bool enable)
+        {
+            content.ChildrenForEach<Button>((b, i) => b.interactable = enable && IsOpen(i));
+        }
+
+        /// <summary>
+        /// True while option button i has no tree on it.
+        /// </summary>
+        bool IsOpen(int i)
+        {
+            return !planted.Contains(i);
         }
 
         async Task Replay(AudioSource au)
